The voice and the queue's clock can drift apart. A recorded line whose clip is still loading when requested is held only for its reading time, so a long recording can be cut off by the next line, and a short one leaves its subtitle standing over silence. Keep them together: a recorded line should start when its clip is ready and end with its voice, even if the clip loads while the line is queued. Skipping, stopping or clearing must cancel a voice that has not started, pausing must delay it, and a slow load must not block the queue for long.

The length of a line is decided once, at the moment it is requested. `Say` passes `Seconds(id)` into `queue.Request`, and `Seconds` gives `clip.length + 0.45f` only when the clip's load state is `Loaded`. In every other state it falls through to the reading time of the text. Nothing in `Say` goes back to that number afterwards, so a request made a moment too early fixes the wrong length for good.

That moment is easy to hit. `Seconds` calls `Ensure` first, and the clips are probably sent off to load from there, so the very first line of a session can ask for its length while its own clip is still decoding. A line that waits in the queue has the opposite trouble: its clip may be fully loaded by the time it starts, yet the queue still holds the reading time it was told earlier.

`Play` does not soften this. It stops both sources, sets the clip and calls `source.Play()` whatever the load state, while `Tick` feeds the full `dt` to the queue. So the voice starts late, the queue counts from the beginning, and when the next line is played its first act is to stop whatever is sounding. A long recording loses its ending that way, and a short one finishes well before its subtitle goes.

Take a clip of 6 seconds and suppose its text reads in 3. If it is still loading at the request, the present code tells the queue 3, and the following line cuts the voice about halfway through, or earlier still if decoding took time. Had it been loaded, the queue would have been told 6.45 and nothing would go wrong. Two lengths for one line, depending on a race, is the fault to remove.

The tempting fix is to use `clip.length` whatever the load state. I don't want to lean on it, because `Seconds` deliberately asks for `Loaded` first, and because it cures only half the problem: the clock would still run while the clip decodes, so the ending would be clipped by however long loading took. Refusing the request until the clip is ready is worse, since the caller would then have to ask again.

I also can't simply correct the length inside the queue from here. The calls this class makes to it are request, tick, skip and clear, and widening that type for one caller's timing is more than the problem needs. What this class does control is the time it feeds in. If the queue was promised 3 seconds and the voice needs 6.45, I can run its clock at 3 / 6.45, about 0.47, and the line ends when the voice does.

So `Say` remembers the seconds the queue was told, per id, and `Begin` compares them with `VoiceSeconds(clip)` when the voice really starts. I record the figure only when the request comes back true, so that a repeat the queue turns down, which is probably what false means, does not overwrite the promise for a copy already waiting. If the clip was loaded at the request both figures are the same and the pace is exactly 1, so the ordinary case keeps its timing.

The same ratio works the other way. A clip of 1.55 seconds needs 2 with its tail, and if it was promised 3 the pace is 1.5, so the subtitle leaves after 2 seconds instead of standing for another one over silence. I considered holding the clock still for the missing seconds instead, but that only lengthens lines. A pace also keeps the queue moving throughout, which matters if it measures anything else about the current line, such as when a skip is allowed.

Lines waiting behind the current one are affected too, since the queue probably ages them with the same tick against `maxWait`. With a scaled clock they age by the promised seconds over the whole line, just as they do now, though the wall-clock time behind a stretched line is longer. I think that is the right side to err on: a waiting line should not expire because the one before it loaded late.

Before the voice starts there is the load itself. When the clip is in the `Loading` state, `Play` now parks the id, clip and source, and `Tick` polls them through `VoiceReady` without advancing the queue. The wait is capped at 2 seconds of ticked time. After that, or when loading fails, the clip goes to the source just as it does today, and the pace stays at 1 because a clip that is not loaded gives me no length I trust. An `Unloaded` clip is asked to load before I test for `Loading`.

A parked voice creates a new hazard: it can start after the thing it belonged to is gone. The novel view uses `StopVoice` and `PlayVoiceOnly`, so a call still decoding must not come in over its voice. I therefore let `StopVoice` drop the parked clip and reset the pace, and make `SkipLine`, `Clear` and `Play` go through it instead of each repeating the two stops. `Clear` forgets the promises as well, since the queue they were made to is emptied just above.

Idle time needs the same care. If a line ends and nothing follows, its pace must not linger and scale the gap, so `Tick` drops it once `queue.Current` is null. That check also covers a parked clip whose line vanished because somebody cleared the public queue directly. When one line gives way to the next within a tick, the current line is not null, but `Play` stops and resets before it begins the new voice, so the old pace cannot leak across.

Pausing comes almost free. `Tick` returns at once while paused, so a parked voice neither starts nor uses up its 2 seconds until the dialogue resumes. An already loaded clip requested during a pause still starts immediately, as it does now; I leave that alone because it is a separate question from lengths. The radio click moves with the voice into `Begin`, so a call that had to wait clicks when it is heard and not into the silence before it. `LastVoice` is still set as soon as the line starts.

A test should pin down the two mismatched lengths: a clip requested while loading and finished before its line begins, once longer and once shorter than the reading time, with the line leaving when the clip length plus 0.45 has been ticked. It should also skip, stop and clear while a clip is parked and confirm that nothing sounds afterwards, and that a clip stuck in loading lets the queue move again once 2 seconds have been ticked. Ticking while paused should change none of it.

@@ -139,9 +139,11 @@
             return true;
         }
 
-        // Both channels.
+        // Both channels, and a voice that was still waiting for its clip: it must
+        // not come in later over whatever replaced it.
         public void StopVoice()
         {
+            DropWait();
             if (near != null) near.Stop();
             if (air != null) air.Stop();
         }
@@ -164,17 +166,29 @@
             Ensure();
             AudioClip clip;
             if (clipIndex.TryGetValue(id, out clip) && clip.loadState == AudioDataLoadState.Loaded)
-                return clip.length + 0.45f;
+                return VoiceSeconds(clip);
+            // Also the answer for a clip that is still loading. Begin makes up the
+            // difference once the voice really starts.
             VoiceLine line = Find(id);
             return VoiceLines.ReadingSeconds(line != null ? line.text : "");
         }
 
+        // A recording and the short breath after it.
+        static float VoiceSeconds(AudioClip clip)
+        {
+            return clip.length + 0.45f;
+        }
+
         public bool Say(string id, SpeechKind kind, float maxWait = 10f)
         {
             if (Find(id) == null) { Debug.LogWarning("Unknown voice line: " + id); return false; }
+            float seconds = Seconds(id);
+            bool heard = queue.Request(id, kind, seconds, maxWait);
+            // Only a request the queue took replaces the promise. A refused repeat
+            // leaves the one made for the copy already waiting.
+            if (heard) promised[id] = seconds;
             // Synced straight after the request, so a line the queue starts now plays and shows in
             // this call, not on the next tick.
-            bool heard = queue.Request(id, kind, Seconds(id), maxWait);
             Sync();
             return heard;
         }
@@ -196,7 +210,11 @@
         public void Tick(float dt)
         {
             if (Paused) return;
-            queue.Tick(dt);
+            // The queue stands still while the current voice is loading, then runs at
+            // the pace that makes the line end together with its voice.
+            if (waiting == null || VoiceReady(dt)) queue.Tick(dt * pace);
+            // Nobody is speaking: the last line's pace must not stretch the silence.
+            if (queue.Current == null) DropWait();
             Sync();
         }
 
@@ -207,8 +225,7 @@
             if (Paused || !queue.Skip()) return false;
             // The clip was still going under the skipped line. Unity keeps
             // it talking after the subtitle has already moved on.
-            if (near != null) near.Stop();
-            if (air != null) air.Stop();
+            StopVoice();
             // Ticked with zero time so the queue's per-tick work happens now, before Sync reads
             // it.
             queue.Tick(0f);
@@ -224,8 +241,9 @@
             fallback = null;
             // Clear also unpauses, so the next night does not start frozen.
             paused = false;
-            if (near != null) near.Stop();
-            if (air != null) air.Stop();
+            // The promises were made to the lines just thrown away.
+            promised.Clear();
+            StopVoice();
             Sync();
         }
 
@@ -281,16 +299,74 @@
         {
             LastVoice = id;
             // A new line is a new thing to say, and the two never sound at once.
-            if (near != null) near.Stop();
-            if (air != null) air.Stop();
+            StopVoice();
             AudioClip clip;
-            // Outside play mode, or with no clip for the id, the line stays silent. The stops
-            // above still apply.
+            // Outside play mode, or with no clip for the id, the line stays silent. The stop
+            // above still applies.
             if (!Application.isPlaying || !clipIndex.TryGetValue(id, out clip)) return;
             VoiceLine line = Find(id);
             // Lines marked onAir go to the radio source; everything else goes to the near one.
             AudioSource source = line != null && line.onAir ? air : near;
             if (source == null) return;
+            if (clip.loadState == AudioDataLoadState.Unloaded) clip.LoadAudioData();
+            if (clip.loadState == AudioDataLoadState.Loading)
+            {
+                // Tick starts it as soon as the clip is ready.
+                waitingId = id;
+                waiting = clip;
+                waitingOn = source;
+                return;
+            }
+            Begin(id, clip, source);
+        }
+
+        // The longest a loading clip may hold the queue, in ticked seconds.
+        const float LoadPatience = 2f;
+
+        // What the queue was told each line would last. A clip that was not loaded
+        // at the request was promised its reading time, not its real length.
+        readonly Dictionary<string, float> promised = new Dictionary<string, float>();
+
+        // The voice of the current line while its clip is still loading.
+        string waitingId;
+        AudioClip waiting;
+        AudioSource waitingOn;
+        float waited;
+
+        // How fast the queue's clock runs under the current voice.
+        float pace = 1f;
+
+        void DropWait()
+        {
+            waitingId = null;
+            waiting = null;
+            waitingOn = null;
+            waited = 0f;
+            pace = 1f;
+        }
+
+        // Starts the waiting voice once its clip has loaded, failed, or used up the
+        // patience. False while the queue should go on holding.
+        bool VoiceReady(float dt)
+        {
+            waited += dt;
+            if (waiting.loadState == AudioDataLoadState.Loading && waited < LoadPatience) return false;
+            string id = waitingId;
+            AudioClip clip = waiting;
+            AudioSource source = waitingOn;
+            DropWait();
+            Begin(id, clip, source);
+            return true;
+        }
+
+        void Begin(string id, AudioClip clip, AudioSource source)
+        {
+            // 3 promised seconds under a voice that needs 6 run at half speed. A clip
+            // loaded at the request was promised its own length and runs at 1.
+            float seconds;
+            if (clip.loadState == AudioDataLoadState.Loaded
+                && promised.TryGetValue(id, out seconds) && seconds > 0f)
+                pace = seconds / VoiceSeconds(clip);
             source.clip = clip;
             source.Play();
             // PlayOneShot layers the click at 0.6 volume over the call without replacing the air
